Dragging a target works, but letting go of it is flat: the script sets no velocity on release, so a quick flick of the finger does not throw the target. Players expect a fast swipe to send it flying in the swipe's direction. I want an inspector option that, on release, gives the target the speed of the finger's last drag movement. The strength should be adjustable, and the top speed should be capped so one jittery frame cannot launch it off screen. The option should be off by default so current scenes and tests behave exactly as now.

Today the script tracks one touch (the second one if two or more fingers are down). On TouchPhase.Began it checks that the touch lands on this collider, stores the finger-to-centre offset in deltaX and deltaY, zeroes rb.velocity and sets moveAllowed. On TouchPhase.Moved it calls rb.MovePosition with the offset applied. On TouchPhase.Ended it only clears moveAllowed. Nothing in that path gives the body a velocity, so a release ends the drag without any throw. Whatever motion the target has afterwards comes from the physics step, not from how the finger was moving.

To throw the target I need the finger's speed at the moment it lifts. The cleanest source is the positions the script already computes. Each Moved frame produces a target point, touchLocation minus the offset. If I remember the previous target point, the displacement divided by Time.deltaTime is the drag velocity in world units per second. I could use touch.deltaPosition instead, but that is in screen pixels and would need converting through the camera. It would also ignore the offset logic. Reusing the world-space target point keeps everything in the same units that MovePosition already uses. In Began I seed lastDragPosition with the body's current position, which equals the first target point because the offset was just measured from it, and I reset dragVelocity to zero.

On Ended I apply the throw only when moveAllowed is true and throwOnRelease is enabled. The moveAllowed guard matters because Ended fires for any touch, including ones that never started on this target. Without the guard, a stray tap elsewhere would set its velocity to zero, since dragVelocity is zero outside a drag. The velocity is dragVelocity times throwStrength, passed through Vector2.ClampMagnitude with maxThrowSpeed. After that moveAllowed and dragVelocity are cleared as before. The comment on that break claims the script always brings motion to an end, which becomes false when a throw happens, so I reword it.

One edge case needs its own handling. If the finger drags quickly and then rests for a moment before lifting, the last Moved frame still holds the quick velocity, and a release would throw a target the player deliberately held still. Unity reports such frames as TouchPhase.Stationary, so I add that case and zero dragVelocity there. A held target then drops dead on release, which is what a player expects. I also guard the division against a zero Time.deltaTime, which can happen when the game is paused with timeScale at zero. In that case the previous estimate is kept rather than producing infinity.

There is a known limit I accept for now. The Moved case ignores frames where the finger has slid off the collider, and moveAllowed stays true. A release after sliding off therefore throws with the velocity from the last frame that was still on the target. That seems reasonable because it is the last motion the target actually followed. Fixing the slide-off behaviour itself is a separate matter.

For an example, suppose the finger moves 0.2 world units to the right in one frame at about 60 frames per second, with Time.deltaTime near 0.0167, and then lifts. Under the present lines the script leaves rb.velocity untouched on release. Under the new lines with throwOnRelease on, dragVelocity is about (12, 0). With throwStrength 1 and maxThrowSpeed 20, the target leaves at about 12 units per second to the right. A twitchy frame of 0.6 units would give about 36 units per second, and the clamp cuts it to 20 in the same direction.

The fields are public so they show in the inspector, in the same way other Unity scripts expose tuning values. throwOnRelease defaults to false, which keeps existing behaviour identical. The test that adds TargetSystem to a body and then asserts that transform.position.x is 8 never enables the option, so nothing changes for it. freezeRotation stays as it is, and so does the material handling.

A test should enable throwOnRelease, simulate a Began on the collider, then a couple of Moved touches with a known displacement, then Ended, and check that rb.velocity points along the drag and is capped at maxThrowSpeed. A second case should insert a Stationary frame before Ended and expect zero velocity. A third should fire Ended without a prior Began on the target and expect no velocity change.

@@ -10,6 +10,14 @@
     private float deltaY;
     private Rigidbody2D rb;
     private bool moveAllowed;
+    // When enabled, letting go of a dragged target hands it the finger's speed so it can be flicked.
+    public bool throwOnRelease = false;
+    // Scales the release velocity; 1 keeps the finger's own speed.
+    public float throwStrength = 1f;
+    // Caps the release speed in world units per second so a jittery last frame cannot launch the target.
+    public float maxThrowSpeed = 20f;
+    private Vector2 dragVelocity;
+    private Vector2 lastDragPosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,22 +56,42 @@
                         // The velocity is zeroed so leftover momentum does not fight MovePosition
                         // during the drag.
                         rb.velocity = new Vector2(0, 0);
+                        // Start tracking the drag speed from where the target sits now.
+                        lastDragPosition = rb.position;
+                        dragVelocity = Vector2.zero;
                         GetComponent<CircleCollider2D>().sharedMaterial = null;
                         //stopping the target from rotating while in motion 
                     }
+                    break;
+                case TouchPhase.Stationary:
+                    // A finger that rests before lifting should drop the target rather than throw it.
+                    dragVelocity = Vector2.zero;
                     break;
                 case TouchPhase.Moved:
                     // Moves are ignored once the finger slides off the collider, so a fast drag
                     // drops the target until a new touch begins on it.
                     if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchLocation) && moveAllowed)
                     {
-                        rb.MovePosition(new Vector2(touchLocation.x - deltaX, touchLocation.y - deltaY));
+                        Vector2 dragTarget = new Vector2(touchLocation.x - deltaX, touchLocation.y - deltaY);
+                        // Remember how fast the finger is moving so a release can carry that speed.
+                        if (Time.deltaTime > 0)
+                        {
+                            dragVelocity = (dragTarget - lastDragPosition) / Time.deltaTime;
+                        }
+                        lastDragPosition = dragTarget;
+                        rb.MovePosition(dragTarget);
                         //adjusting the position of the target in the direction of the moved touch location
                     }
                     break;
                 case TouchPhase.Ended:
+                    // Only a target that was actually being dragged is thrown on release.
+                    if (moveAllowed && throwOnRelease)
+                    {
+                        rb.velocity = Vector2.ClampMagnitude(dragVelocity * throwStrength, maxThrowSpeed);
+                    }
                     moveAllowed = false;
-                    break; ///when the touch stops, this script brings the target's motion to an end
+                    dragVelocity = Vector2.zero;
+                    break; ///when the touch stops, the drag ends; with throwOnRelease the target keeps the finger's last speed
             }
         }
     }
